The room's placement and door code spells out the same arithmetic over and over. The tilemap position is read and written directly in nearly every method, the offset of the door facing back is worked out anew in each align method, and the point check repeats one door test four times. A correction to any of these rules has to be made in several places, and a missed one misplaces rooms without any error. Each rule should be stated once, with every existing method giving the same positions, answers and exceptions as today.

The room's geometry rests on a handful of small rules. The tilemap's transform is the room's position. The world rect is kept relative to that position. A room joins its neighbour by the door on the opposite side. A point covered by a door object is not free. Each rule is simple, but the present code writes most of them out wherever they are needed, so no single place settles what the rule is.

The clearest case is AlignToExit. It has four branches, and each one is a full assignment to the tilemap's position: the target group's position plus an anchor offset minus the opposite door's offset. The only thing that varies is the anchor offset, BottomOffset for Top and Right, TopOffset for Bottom and Left. To see that, a reader has to compare four long lines almost character by character. A slip in one of them would shift rooms on one side only and raise nothing.

AlignToRoom is the same formula with another room's door in place of the anchor, and AlignHorizontally and AlignVertically are its single-axis forms. All of them repeat the lookup of the opposite door through ExitPoint.Opposite. IsPointFree has the same trouble in another shape: four blocks that test whether the door object exists and then whether its Bounds contain the point, differing only in the field they name.

I want private helpers for these rules and nothing new in public. Origin reads and writes the tilemap's position. GetFacingOffset gives the offset of the door on the opposite side. PlaceFacingDoor sets the position so that this door lands on a given point. MoveBy adds a step in x and y and leaves z alone. IsInsideDoor answers the door question for one ExitPoint. The public methods keep their names and signatures and become short statements built on these.

An alternative is to hold the four doors in an array or a dictionary keyed by direction and loop over it. I decide against that. The door fields are public and probably assigned directly by the map generation code, so a second collection would have to be kept in step with them, and building one inside IsPointFree would allocate on each call. GameController tests the hero's rect through IsAreaFree, which may well happen often. Four short calls to a static helper cost no allocation and keep the order Top, Bottom, Left, Right.

The two bounds setters share a rule as well. The Layout setter stores the value and then subtracts the tilemap position from the centre of the world rect, and the WorldBounds setter does the same subtraction. Layout can store the value and then assign its WorldRect through WorldBounds. With the tilemap at (10, 5) and a rect centred at (12, 7), the present lines keep a centre of (2, 2). Under the new lines WorldBounds receives the rect centred at (12, 7), subtracts (10, 5) and also keeps (2, 2). The Tilemap still has to be set beforehand, and the getter keeps its own null check.

For the align methods I take a neighbour at (0, 0) whose Right door offset is (10, 3), and this room with a Left door offset of (0, 3). Today AlignToRoom with Right computes (10, 3) minus (0, 3) and moves this tilemap to (10, 0). The new call passes the neighbour's origin and the offset (10, 3) to PlaceFacingDoor, which subtracts the same (0, 3) and writes (10, 0). The z value still comes from the neighbour, because the origin is passed as a Vector3.

The single-axis methods tempt me to reuse PlaceFacingDoor and then restore the other axes, but I leave their arithmetic in its present order. They add the neighbour's position and offset first and subtract afterwards, while AlignToRoom subtracts the two offsets first. In floating point these can differ in the last digit. MapSystem calls AlignHorizontally and AlignVertically during layout and rounds door distances to grid cells, so I prefer not to introduce even a tiny change there. Only the position access and the facing-door lookup are replaced.

MoveBottomLeftTo, SetLeftEdge, SetBottomEdge and ShiftBy are all relative moves, so they fit MoveBy. If the bounds minimum is (3, 4), SetLeftEdge with 0 adds -3 to x today and leaves y and z alone. The new form moves by (-3, 0), with the same result. SetBottomEdge with 0 moves by (0, -4). ShiftBy still needs its switch, since the sign and the axis depend on the direction, but each branch now states just its step, with no local position to copy out and write back.

Directions outside the four sides need care, because the methods do not agree on them. AlignToExit and ShiftBy leave the room where it is, and GetDoorPosition returns the tilemap position. In AlignToExit the default branch returns before any placement. In ShiftBy no branch matches, so MoveBy is never called. The present ShiftBy writes the unchanged position back in that case, and dropping that write leaves the room in the same spot.

GetDoorPosition hides one trap. The shortest version asks GetDoor for the door and falls back to the tilemap position when it gets null. That would also swallow a door field that was never assigned, where the present lines throw a NullReferenceException. A layout that silently used the room's corner as a door would be much harder to track down than an exception. I therefore keep the four case labels, stacked over one return that dereferences the door, and leave the fallback for other directions alone.

Null behaviour elsewhere stays the same in kind. IsInsideDoor dereferences the ExitPoint it is given, so a missing one still throws, and the short-circuit order means a later door is not examined once an earlier one covers the point. An ExitPoint without a Door object is still skipped, because the object's truth test comes before Bounds is read. GetFacingOffset dereferences what GetDoor returns, so a null door still fails loudly in every align method.

Since the aim is that nobody outside notices, tests should pin results, not structure. I would check all four directions for AlignToRoom and AlignToExit, including that z comes from the target. I would check that the single-axis methods keep the other two components, that both edge setters hit their target while the other axis stays put, and that ShiftBy accepts a negative distance. For points, one inside each door in turn must be rejected, and the same point must be accepted when that exit has no Door object.

Two more cases deserve a test because they are easy to lose in a later tidy-up: GetDoorPosition throwing for a side whose door field is null, and Layout giving back the same world rect through WorldBounds, then a shifted one after the tilemap moves. These need real transforms, so they probably have to run inside Unity's own test environment, which still has to be checked. The comments that explain the relative rect and the missing null check have to be worded to match where the subtraction now happens.

@@ -29,10 +29,26 @@
 			set
 			{
 				this.layout = value;
-				// The world rect is stored relative to the tilemap, so Tilemap must already be
-				// set, and WorldBounds adds the position back on read. With the tilemap at (10,
-				// 5), a rect centred at (12, 7) is kept centred at (2, 2).
-				this.layout.WorldRect.center -= (Vector2)this.Tilemap.transform.position;
+				// The WorldBounds setter makes the world rect relative to the tilemap, so Tilemap
+				// must already be set, and its getter adds the position back on read. With the
+				// tilemap at (10, 5), a rect centred at (12, 7) is kept centred at (2, 2).
+				this.WorldBounds = value.WorldRect;
+			}
+		}
+
+		/// <summary>
+		/// World position of the tilemap, which is the position of the room itself. Door offsets
+		/// and the stored world rect are relative to it. Tilemap must be set.
+		/// </summary>
+		private Vector3 Origin
+		{
+			get
+			{
+				return this.Tilemap.transform.position;
+			}
+			set
+			{
+				this.Tilemap.transform.position = value;
 			}
 		}
 
@@ -45,15 +61,16 @@
 				// moves to (20, 5), a stored rect centred at (2, 2) reads back centred at (22, 7).
 				if (this.Tilemap != null)
 				{
-					result.center += (Vector2)this.Tilemap.transform.position;
+					result.center += (Vector2)this.Origin;
 				}
 				return result;
 			}
 			set
 			{
 				this.layout.WorldRect = value;
-				// Unlike the getter, the setter does not check Tilemap for null.
-				this.layout.WorldRect.center -= (Vector2)this.Tilemap.transform.position;
+				// Unlike the getter, the setter does not check Tilemap for null. The Layout setter
+				// relies on this subtraction too.
+				this.layout.WorldRect.center -= (Vector2)this.Origin;
 			}
 		}
 
@@ -109,6 +126,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Offset of the door that faces back when this room is placed on the given side of
+		/// something else. A room placed to the Right of another joins it by its Left door.
+		/// </summary>
+		private Vector2 GetFacingOffset(Direction2 direction)
+		{
+			// Like GetDoorTarget, this throws when there is no such door.
+			return this.GetDoor(ExitPoint.Opposite(direction)).Offset;
+		}
+
 		public int GetDoorTarget(Direction2 direction)
 		{
 			// The door is dereferenced directly, so a direction for which GetDoor returns null, or
@@ -128,35 +155,19 @@
 			{
 				return false;
 			}
-			if (this.TopDoor.Door)
-			{
-				if (this.TopDoor.Door.Bounds.Contains(point))
-				{
-					return false;
-				}
-			}
-			if (this.BottomDoor.Door)
-			{
-				if (this.BottomDoor.Door.Bounds.Contains(point))
-				{
-					return false;
-				}
-			}
-			if (this.LeftDoor.Door)
-			{
-				if (this.LeftDoor.Door.Bounds.Contains(point))
-				{
-					return false;
-				}
-			}
-			if (this.RightDoor.Door)
-			{
-				if (this.RightDoor.Door.Bounds.Contains(point))
-				{
-					return false;
-				}
-			}
-			return true;
+			return !IsInsideDoor(this.TopDoor, point)
+				&& !IsInsideDoor(this.BottomDoor, point)
+				&& !IsInsideDoor(this.LeftDoor, point)
+				&& !IsInsideDoor(this.RightDoor, point);
+		}
+
+		/// <summary>
+		/// True when the exit has a Door object whose Bounds contain the point. An exit without a
+		/// Door object covers nothing.
+		/// </summary>
+		private static bool IsInsideDoor(ExitPoint exit, Vector2 point)
+		{
+			return exit.Door && exit.Door.Bounds.Contains(point);
 		}
 
 		public bool IsAreaFree(Rect area)
@@ -195,45 +206,54 @@
 			// given direction. Example: other is at (0,0) with a Right door offset of (10,3), and
 			// this room's Left door offset is (0,3). This tilemap then moves to (10,0), and z is
 			// taken from other.
-			this.Tilemap.transform.position = other.Tilemap.transform.position + (Vector3)(other.GetDoor(direction).Offset - this.GetDoor(ExitPoint.Opposite(direction)).Offset);
+			this.PlaceFacingDoor(other.Origin, other.GetDoor(direction).Offset, direction);
+		}
+
+		/// <summary>
+		/// Moves this room so that its door facing back against direction lands on the point at
+		/// offset from origin. The z position is taken from origin.
+		/// </summary>
+		private void PlaceFacingDoor(Vector3 origin, Vector2 offset, Direction2 direction)
+		{
+			this.Origin = origin + (Vector3)(offset - this.GetFacingOffset(direction));
 		}
 
 		public void AlignHorizontally(Room other, Direction2 direction)
 		{
-			Vector3 position = this.Tilemap.transform.position;
+			Vector3 position = this.Origin;
 			// Only x changes, so this room keeps its own y and z.
-			position.x = other.Tilemap.transform.position.x + other.GetDoor(direction).Offset.x - this.GetDoor(ExitPoint.Opposite(direction)).Offset.x;
-			this.Tilemap.transform.position = position;
+			position.x = other.Origin.x + other.GetDoor(direction).Offset.x - this.GetFacingOffset(direction).x;
+			this.Origin = position;
 		}
 
 		public void AlignVertically(Room other, Direction2 direction)
 		{
-			Vector3 position = this.Tilemap.transform.position;
+			Vector3 position = this.Origin;
 			// Works like AlignHorizontally but on y; x and z are kept.
-			position.y = other.Tilemap.transform.position.y + other.GetDoor(direction).Offset.y - this.GetDoor(ExitPoint.Opposite(direction)).Offset.y;
-			this.Tilemap.transform.position = position;
+			position.y = other.Origin.y + other.GetDoor(direction).Offset.y - this.GetFacingOffset(direction).y;
+			this.Origin = position;
 		}
 
 		public void AlignToExit(EdgeAnchor anchor, Direction2 direction)
 		{
-			// Top and Right add the anchor's BottomOffset, while Bottom and Left add its
-			// TopOffset. In each case this room's opposite door offset is subtracted so that door
-			// lands on the anchored point. Other directions leave the position unchanged.
+			// Top and Right use the anchor's BottomOffset, while Bottom and Left use its
+			// TopOffset. In each case this room's opposite door lands on the anchored point.
+			Vector2 anchorOffset;
 			switch (direction)
 			{
 			case Direction2.Top:
-				this.Tilemap.transform.position = anchor.TargetGroup.transform.position + (Vector3)(anchor.BottomOffset - this.GetDoor(ExitPoint.Opposite(direction)).Offset);
+			case Direction2.Right:
+				anchorOffset = anchor.BottomOffset;
 				break;
 			case Direction2.Bottom:
-				this.Tilemap.transform.position = anchor.TargetGroup.transform.position + (Vector3)(anchor.TopOffset - this.GetDoor(ExitPoint.Opposite(direction)).Offset);
+			case Direction2.Left:
+				anchorOffset = anchor.TopOffset;
 				break;
-			case Direction2.Left:
-				this.Tilemap.transform.position = anchor.TargetGroup.transform.position + (Vector3)(anchor.TopOffset - this.GetDoor(ExitPoint.Opposite(direction)).Offset);
-				break;
-			case Direction2.Right:
-				this.Tilemap.transform.position = anchor.TargetGroup.transform.position + (Vector3)(anchor.BottomOffset - this.GetDoor(ExitPoint.Opposite(direction)).Offset);
-				break;
-			}
+			default:
+				// Other directions leave the position unchanged.
+				return;
+			}
+			this.PlaceFacingDoor(anchor.TargetGroup.transform.position, anchorOffset, direction);
 		}
 
 		public void MoveBottomLeftTo(Vector2 point)
@@ -242,47 +262,50 @@
 			// the bounds are stored relative to the tilemap, WorldBounds.min equals point
 			// afterwards. A minimum at (3,4) moved to (0,0) shifts the tilemap by (-3,-4), and z
 			// is unchanged.
-			this.Tilemap.transform.position += (Vector3)(point - this.WorldBounds.min);
+			this.MoveBy(point - this.WorldBounds.min);
+		}
+
+		/// <summary>
+		/// Moves the room, and its WorldBounds with it, by a step in x and y. The z position is
+		/// kept.
+		/// </summary>
+		private void MoveBy(Vector2 step)
+		{
+			this.Origin += (Vector3)step;
 		}
 
 		public void SetLeftEdge(float left)
 		{
-			Vector3 position = this.Tilemap.transform.position;
 			// Only x moves, using the same difference as MoveBottomLeftTo, so WorldBounds.xMin
 			// becomes left.
-			position.x += left - this.WorldBounds.min.x;
-			this.Tilemap.transform.position = position;
+			this.MoveBy(new Vector2(left - this.WorldBounds.min.x, 0f));
 		}
 
 		public void SetBottomEdge(float bottom)
 		{
-			Vector3 position = this.Tilemap.transform.position;
 			// Only y moves, so WorldBounds.yMin becomes bottom.
-			position.y += bottom - this.WorldBounds.min.y;
-			this.Tilemap.transform.position = position;
+			this.MoveBy(new Vector2(0f, bottom - this.WorldBounds.min.y));
 		}
 
 		public void ShiftBy(Direction2 direction, float distance)
 		{
-			Vector3 position = this.Tilemap.transform.position;
 			// Top and Right move along positive y and x. A negative distance moves the other way,
 			// and any other direction leaves the position as it was.
 			switch (direction)
 			{
 			case Direction2.Top:
-				position.y += distance;
+				this.MoveBy(new Vector2(0f, distance));
 				break;
 			case Direction2.Bottom:
-				position.y -= distance;
+				this.MoveBy(new Vector2(0f, -distance));
 				break;
 			case Direction2.Left:
-				position.x -= distance;
+				this.MoveBy(new Vector2(-distance, 0f));
 				break;
 			case Direction2.Right:
-				position.x += distance;
+				this.MoveBy(new Vector2(distance, 0f));
 				break;
 			}
-			this.Tilemap.transform.position = position;
 		}
 
 		public MapCellType Kind = MapCellType.Normal;
@@ -441,17 +464,16 @@
 			switch (direction)
 			{
 			case Direction2.Top:
-				return (Vector2)this.Tilemap.transform.position + this.TopDoor.Offset;
 			case Direction2.Bottom:
-				return (Vector2)this.Tilemap.transform.position + this.BottomDoor.Offset;
 			case Direction2.Left:
-				return (Vector2)this.Tilemap.transform.position + this.LeftDoor.Offset;
 			case Direction2.Right:
-				return (Vector2)this.Tilemap.transform.position + this.RightDoor.Offset;
+				// A null door field on one of the four sides throws here; it does not take the
+				// fallback below.
+				return (Vector2)this.Origin + this.GetDoor(direction).Offset;
 			}
 			// Other directions fall back to the tilemap position itself, with z dropped by the
 			// conversion to Vector2.
-			return this.Tilemap.transform.position;
+			return this.Origin;
 		}
 
 		public static string AppendKindCode(string prefix, MapCellType kind)
